In the style tab, a query's presentation type can be changed, but nothing remembers which type it had when it was loaded. If that type is not among the offered ones, for example a chart where charts are not supported by the style inspector, switching away is a one-way step. Please let users go back to the loaded type: keep it known, say when returning is possible, and offer it among the switchable types whenever the query's style may be changed. Going back must switch the query too. Views should notice when the offered types change.

The style tab knows only the current presentation type. LoadQuery passes query.Type to SetType, which records it in _type, and the Type setter overwrites the same field as soon as the user picks something else. From then on no member of the view model says what the query was when it arrived. A user who tries a chart and wants the earlier layout back has to remember what it was.

Remembering is only half of the problem, because the old type may not be on offer. LoadQuery fills SwitchableTypes with three report types and five chart types, then takes the chart types out when the controller's state says IsStyleInspectorChartsSupported is false. The query's own type plays no part in that list, so a query can sit in a type the list lacks.

Take a controller without chart support and a query whose Type is ChartBar. Under the present lines SwitchableTypes ends up as ReportList, ReportSummary and ReportMatrix, while Type is ChartBar. The user sets Type to ReportList, the setter calls Query.SwitchType(ReportList), and the list holds nothing that leads back to ChartBar. The only way out is probably to drop the work and load the query again.

With the new lines the same load sets LoadedType to ChartBar and gives ReportList, ReportSummary, ReportMatrix, ChartBar, provided the inspector counts a chart as changeable, which it probably does. CanRestoreType is false, since nothing has moved yet. Setting Type to ReportList turns it true, and RestoreType sets Type to ChartBar, calls SwitchType(ChartBar) on the query and leaves CanRestoreType false again.

An ordinary case is a ReportSummary query where charts are supported. The list holds the same eight types in the same order as before, because ReportSummary is already in it and gets no second entry. After a switch to ChartPie, CanRestoreType is true and RestoreType brings ReportSummary back. Here the gain is simply that the user does not have to recall the starting point.

I add the loaded type only when CanChangeStyle is true after SetType has run. CreateStyleInspector clears that flag first and then decides it for the type in hand, so reading it afterwards reuses a decision the class already makes. For a type whose style is fixed, the list stays what it is today. That ordering matters: LoadQuery has to call SetType before it builds the list, as it already does.

CanRestoreType rests on the list as well. It asks for a query, for a current type that differs from the loaded one, and for the loaded type to be in SwitchableTypes. If code elsewhere moves a fixed-style query to another type, the tab does not promise a return that it would never offer by hand. The null check on the list covers a model that is given a query and a type without ever going through LoadQuery.

RestoreType goes through the Type setter and not through SetType. SetType only records the value and builds an inspector, so using it here would show a chart inspector over a query that is still a report. The setter calls Query.SwitchType first, which is exactly what a user picking the type from the list gets. When CanRestoreType is false the method returns without touching anything, so a stray call does not rebuild the inspector.

I considered exposing a command instead of a method. Nothing in the lines I am working on uses commands, and the right command namespace depends on how the views are built, so a plain method with a bindable flag beside it is the smaller commitment. A view can wrap it in whatever it already uses for buttons.

SwitchableTypes needs to announce itself now. As an auto property it raises nothing, which matters little while its contents depend only on the controller. Once they depend on the loaded query, a second load can produce a different list, and a bound selector would keep the old one. I therefore give it a backing field and Set, like the other properties, and build the list completely before assigning it, because a plain List would not report items taken out or appended later.

Building it first also lets me turn the chart handling round. The present code lists the five chart types, assigns them, then names all five again to remove them. The helper starts from the reports and adds the charts when there is no controller or when the controller supports them, which is the exact opposite of the present removal condition. Contents and order are the same for every type already in the list.

The flag is computed, so something has to raise its change. I do that after the inspector is created in the Type setter, at the end of SetType, and in the SwitchableTypes setter, which together cover the current type, the load and the list. The design-time models that set Type with no query never enter the setter's inner block, so they still only store the value. InspectorViewModel does the same with ReportSummary, and its Style.LoadQuery(query) call compiles and works as it is.

There are limits I accept. Returning restores the type, not necessarily every style setting the query had before; what survives two switches is up to SwitchType, and I still have to check that it accepts a type such as ReportPivotTable as a target. A view that shows names or icons for the offered types may also need an entry for such a type. The loaded type stays fixed until the next LoadQuery, even if the query is saved in between.

Tests should pin down the list for a supported chart setup, for an unsupported one with a report query, and for an unsupported one with a ChartBar query, where ChartBar comes last and appears once. They should check that CanRestoreType goes false, true, false over load, switch and return, that the query's own type follows the return, and that a fixed-style query gets no extra entry. A second load should replace LoadedType and raise a change for SwitchableTypes.

@@ -3,7 +3,8 @@
  * user may switch to, and creates the style inspector that matches the current type. Setting Type
  * switches the query itself before building a new inspector. SetType only records the type and
  * builds the inspector, which is what LoadQuery uses for a freshly loaded query. CanChangeStyle
- * and HasStyleInspector are recomputed each time an inspector is created.
+ * and HasStyleInspector are recomputed each time an inspector is created. LoadQuery also keeps the
+ * type the query was loaded with, and RestoreType switches the query back to it.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -19,6 +20,8 @@
         private bool _canChangeStyle;
         private bool _hasStyleInspector;
         private IQueryStyleInspector _style;
+        private QueryPresentationType _loadedType;
+        private List<QueryPresentationType> _switchableTypes;
 
         public StyleInspectorViewModel(IInspectorEditField inspector, IAtlasController atlas)
         {
@@ -52,32 +55,34 @@
         public NewClientQuery Query { set; get; }
 
         /// <summary>
-        /// Uses SetType, so loading never calls SwitchType on the query. The switchable list is
-        /// rebuilt on each load, and with no controller every type is kept.
+        /// Uses SetType, so loading never calls SwitchType on the query. The type found here is
+        /// kept as the one to return to, and the switchable list is rebuilt on each load.
         /// </summary>
         public void LoadQuery(NewClientQuery query)
         {
             Query = query;
-            SetType(query.Type);
-            SwitchableTypes = new List<QueryPresentationType>()
+            LoadedType = query.Type;
+            SetType(LoadedType);
+            SwitchableTypes = CreateSwitchableTypes();
+        }
+
+        /// <summary>
+        /// Relies on CanChangeStyle, so SetType has to run for the loaded type first.
+        /// </summary>
+        private List<QueryPresentationType> CreateSwitchableTypes()
+        {
+            var types = new List<QueryPresentationType>()
             {
                 QueryPresentationType.ReportList,
                 QueryPresentationType.ReportSummary,
                 QueryPresentationType.ReportMatrix,
-
-                QueryPresentationType.ChartBar,
-                QueryPresentationType.ChartLine,
-                QueryPresentationType.ChartArea,
-                QueryPresentationType.ChartPie,
-                QueryPresentationType.ChartScatter,
             };
 
-            // Drops the five chart types when the controller reports that the style inspector does
-            // not support charts.
-            if (Atlas != null && !Atlas.State.IsStyleInspectorChartsSupported)
-            {
-                SwitchableTypes.RemoveRange
-                (new[] {
+            // The five chart types are left out when the controller reports that the style
+            // inspector does not support charts. With no controller they are offered.
+            if (Atlas == null || Atlas.State.IsStyleInspectorChartsSupported)
+            {
+                types.AddRange(new[] {
                     QueryPresentationType.ChartBar,
                     QueryPresentationType.ChartLine,
                     QueryPresentationType.ChartArea,
@@ -85,8 +90,26 @@
                     QueryPresentationType.ChartScatter
                 });
             }
-        }
-        public List<QueryPresentationType> SwitchableTypes { get; set; }
+
+            // A loaded type missing above, such as ReportPivotTable or an unsupported chart, is
+            // offered too. Otherwise the user could switch away from it but never back.
+            if (CanChangeStyle && !types.Contains(LoadedType))
+            {
+                types.Add(LoadedType);
+            }
+
+            return types;
+        }
+
+        public List<QueryPresentationType> SwitchableTypes
+        {
+            get { return _switchableTypes; }
+            set
+            {
+                Set(() => SwitchableTypes, ref _switchableTypes, value);
+                RaisePropertyChanged(() => CanRestoreType);
+            }
+        }
 
         public QueryPresentationType Type
         {
@@ -105,6 +128,7 @@
                 {
                     Query.SwitchType(value);
                     CreateStyleInspector(value);
+                    RaisePropertyChanged(() => CanRestoreType);
                 }
             }
         }
@@ -116,6 +140,29 @@
             set { Set(() => CanChangeStyle, ref _canChangeStyle, value); }
         }
 
+
+        /// <summary>
+        /// The type the query had when it was last loaded. Switching the type does not change it.
+        /// </summary>
+        public QueryPresentationType LoadedType
+        {
+            get { return _loadedType; }
+            private set { Set(() => LoadedType, ref _loadedType, value); }
+        }
+
+        /// <summary>
+        /// True when the query has left its loaded type and that type is one the user may pick.
+        /// </summary>
+        public bool CanRestoreType
+        {
+            get
+            {
+                return Query != null &&
+                       _type != _loadedType &&
+                       SwitchableTypes != null &&
+                       SwitchableTypes.Contains(_loadedType);
+            }
+        }
 
         private void CreateStyleInspector(QueryPresentationType value)
         {
@@ -192,6 +239,18 @@
         {
             Set(() => Type, ref _type, value);
             CreateStyleInspector(value);
+            RaisePropertyChanged(() => CanRestoreType);
+        }
+
+        /// <summary>
+        /// Goes back to the loaded type through the Type setter, so the query itself is switched
+        /// as well. Does nothing when there is no loaded type to return to.
+        /// </summary>
+        public void RestoreType()
+        {
+            if (!CanRestoreType) return;
+
+            Type = LoadedType;
         }
 
         public IQueryStyleInspector Style
